A row instance can only be loaded once. Calling Load a second time with new text goes wrong in both modes: an eager row ends up with the old and new attribute entries in the same lists, and a delayed row that has already been read takes the new Id but keeps serving the old values. Loading an instance again should replace its whole contents, so a table can be refreshed without recreating the rows. Lists handed out earlier should keep their old entries, and an eager reload that fails should not leave a readable mix of two rows.

Load has two paths and neither copes with an instance that already holds a row. The eager path appends the attribute columns to whatever the lists contain, and the comment there admits it: a second eager Load leaves eight entries in each of the id and value lists instead of four. The documentation on Load avoids the question by telling callers to call it once.

The delayed path fails more quietly. It stores the new text, sets m_Id from the first column and returns, without touching mIsInit. The getters only call Init while that flag is false. If any property other than Id was read before the reload, the flag is already true, so the new text is stored and never parsed. A delayed reload therefore works or fails depending on whether somebody happened to read the row first.

Take an instance loaded with Id 5 and ids 1, 2, 3, 4, then loaded again with Id 6 and ids 7, 8, 9, 10. Under the present eager path AttrIdList becomes 1, 2, 3, 4, 7, 8, 9, 10. Under the present delayed path, with AttrIdList read in between, Id gives 6 while AttrIdList still gives 1, 2, 3, 4. With the reset in place, both modes give Id 6 and the ids 7, 8, 9, 10.

The count matters to the rest of the program. The panel loops over AttrIdList.Count, and another caller compares that count with the length of a unit's own attribute list before it reads AttrValueList by index. A doubled list would make that comparison fail for a unit with four attributes, with nothing pointing back to the reload.

I put the cure in one private method, ResetRow, called as the first statement of Load, ahead of the test on DataProvider.IsDelayLoad. Both paths then start from the same state, and so does a reload in the other mode from the first load. Resetting the lists inside Init would only serve the delayed path, and it would also change what happens to a list assigned through a setter while a delayed row is waiting to be parsed. Resetting at the start of Load leaves that case as it is.

ResetRow assigns new lists instead of clearing the existing ones. The AttrIdList getter returns the stored list itself and the setter stores the caller's object, so Clear would empty a list that someone outside may still be using. With fresh lists, a holder of the earlier one keeps a consistent view of the old row, and anyone going through the property sees the new one. The price is three small allocations per Load, which I accept. It also narrows the comment on that getter: an edit made by a caller lasts only until the next Load. The remaining scalar fields need no reset, because the full column read overwrites them.

Lowering the flag first also settles failed reloads. If an eager reload hits a bad number part way, mIsInit stays false and the stored text is empty, so a later read of any property but Id should throw from Init instead of mixing two rows. The previous contents are gone at that point, and Id may belong to either row, so the caller has to load good text before using the instance. Keeping the old row through a failure would mean parsing everything into temporaries first, which seems too much for this class.

A test should load two different rows into one instance in each mode, reading a property between the loads in the delayed case, and check Id, Name and all three lists, including that each has four entries. It should also keep a reference to the first AttrIdList and confirm its values survive the reload. One more case should give an eager reload a non-numeric column and check that reading Name afterwards throws. A single Load on a fresh instance should give exactly what it gives now, since its lists start out empty anyway.

@@ -3,7 +3,8 @@
  * built from fixed column positions. Load either parses everything at once or, when
  * DataProvider.IsDelayLoad is set, stores the text and parses only column 0. In the delayed case,
  * the first getter of any other property calls Init to read columns 1 to 20 from that stored text.
- * mIsInit records that the fields are filled, so the parse happens once per instance.
+ * mIsInit records that the fields are filled, so the parse happens once per loaded text. Calling
+ * Load again on the same instance replaces the whole row, whichever mode either call runs in.
  */
 using System;
 using System.Collections.Generic;
@@ -199,7 +200,7 @@
         public List<int> AttrIdList
         {
             // Returns the stored list itself, so a caller that edits it changes this row for every
-            // later reader.
+            // later reader until the next Load, which puts a new list in its place.
             get
             {
                 if (!mIsInit)
@@ -263,11 +264,14 @@
         /// </summary>
         private string dataRow = string.Empty;
         /// <summary>
-        /// Call once, before reading anything but Id. The delayed branch takes the text before the
-        /// first tab as the Id, so a row without a tab makes Substring throw on IndexOf's -1.
+        /// Call before reading anything but Id. A further call replaces the row held so far; if it
+        /// throws, the earlier contents are lost and the instance needs another Load with valid
+        /// text. The delayed branch takes the text before the first tab as the Id, so a row without
+        /// a tab makes Substring throw on IndexOf's -1.
         /// </summary>
         public void Load(string dataRow)
         {
+            ResetRow();
             if (DataProvider.IsDelayLoad)
             {
                 this.dataRow = dataRow;
@@ -284,8 +288,8 @@
             m_UnlockType = int.Parse(dataArray[6]);
             m_UnlockParam = int.Parse(dataArray[7]);
             m_UnlockParamSec = int.Parse(dataArray[8]);
-            // The lists are appended to, not replaced. A second eager Load on the same instance
-            // would leave eight entries in each of the id and value lists instead of four.
+            // ResetRow has just put empty lists in place, so the id and value lists end up with
+            // four entries each, even when this instance held another row before.
             m_AttrIdList.Add(int.Parse(dataArray[9]));
             m_AttrValueList.Add(int.Parse(dataArray[10]));
             m_AttrIdList.Add(int.Parse(dataArray[11]));
@@ -301,6 +305,22 @@
             // Marking the row filled here keeps the getters from calling Init on the empty
             // dataRow.
             mIsInit = true;
+        }
+
+        /// <summary>
+        /// Puts the instance back into its unparsed state, so that Load can fill it again. The
+        /// scalar fields are left alone, since a full parse overwrites every one of them.
+        /// </summary>
+        private void ResetRow()
+        {
+            // Stays false if an eager parse throws part way, so the getters do not serve a mix of
+            // two rows.
+            mIsInit = false;
+            dataRow = string.Empty;
+            // New lists instead of Clear, because a caller may still hold one of the old lists.
+            m_AttrIdList = new List<int>();
+            m_AttrValueList = new List<int>();
+            m_AttValueMaxList = new List<int>();
         }
 
         public int GetId()
